Both PULSE_EDGECOUNT constructors carry error handling that promises a console report but can never run: the guarded block is empty, and a failure in the base constructor passes it by. If someone later puts real work there, an error would be logged and swallowed, and the caller would get a half-built macro. The failure report and the macro name are also spelled out repeatedly. Rework the class so constructor errors always reach the caller, and the report and the name each live in one place. Signatures, console texts, colours and Construct's null result must stay as they are.

Both constructors of PsCCSStdFnMacroPULSE_EDGECOUNT do their work in the base initializer and nowhere else. Their bodies hold a try with nothing in it, a catch that writes two console messages, and an empty finally. Since nothing inside the try can throw, the catch is dead code. The comment in the fourteen-argument constructor admits as much: the body starts only after the base initializer has completed, so an exception from there goes straight to the caller.

Dead code alone would be a small matter, but this code misleads. Someone reading the constructor sees a red "Failed to construct the standard function 'PULSE_EDGECOUNT'." message and assumes that a failed construction is logged there. It is not. The header comment adds to the confusion by saying that any error is logged to the console, which holds only for errors that surface while Construct is running.

The second problem appears as soon as somebody uses those try blocks for what they seem to invite. Suppose the single-argument constructor gains a statement that throws an InvalidOperationException. With the present shape the constructor logs it and then finishes normally, so the new expression yields an object whose setup stopped halfway. Construct builds its result with that very constructor, so it would hand back a non-null macro, although its own contract is to return null on failure. The caller would have a broken macro and no signal except two console lines.

With the handlers gone from the constructors, the same InvalidOperationException leaves the constructor and arrives in Construct's catch. That catch logs the same two messages and returns null, which is what its comment tells callers to be ready for. Code that calls a constructor directly gets the exception itself, just as it already does for a failure in the base. So there is one rule for constructors: they either complete or throw.

I considered making the constructors keep their promise instead, by catching, logging and rethrowing. That does not work for the failures that matter today, because a C# constructor cannot wrap its own base initializer in a try. It would also report an error twice whenever it came from a constructor body under Construct: once in the constructor and once more in the catch of Construct. Leaving the reporting to Construct alone avoids both difficulties.

For errors that can happen now, nothing a caller sees should differ. If the base copying constructor throws while Construct is running, the present code skips the constructor's handler, logs in Construct and returns null. The new code does exactly the same. If the base throws when the fourteen-argument constructor is called directly, the exception reaches the caller with nothing logged by this class, both before and after. The only difference lies in what happens to code that is added to a constructor later.

Once the constructors no longer report anything, the reporting has a single user left, the catch in Construct. I still want it in a small private method, ReportConstructFailure, and not inline. The two calls with their colours and log level form one unit, and the remark about why the second message uses Exception.ToString belongs beside them. At present that remark sits in the fourteen-argument constructor, where the code it explains never executes. In the method it describes something that really happens.

The name is the other repetition. "PULSE_EDGECOUNT" stands twice in each base call and once in every failure message, so seven literals have to agree. A typo in one of the base arguments would compile without complaint and give the two constructors different names. Since Construct goes through the copying constructor, the slip might show up on one path only. A private constant, strMacroName, gives the base calls and the message the same source, and a constant is allowed in a constructor initializer because it needs no instance.

The message has to come out character for character as before. It becomes the text "Failed to construct the standard function '", the constant, and then the closing quote and full stop. Since all the parts are constants, the compiler joins them into the same string that stands there now. The second message keeps its tab, its "- Reason : " prefix and the full exception text, and both keep their colours, red and black, and the simple log level.

Compatibility comes down to leaving the surface alone. The parameter lists of both constructors stay as they are, and the fourteen-argument one still forwards its values to the base in the same order. The new constant and the new method are both private, so they are not offered to other code. The base class may already have a member called strMacroName. In that case the compiler would probably give a hiding warning and no error, but that still has to be checked in a build.

Some comments need to move with the code. The header says the subclass has no extra members, which stops being true once it has private ones, so it should speak of public members. It should also limit the logging claim to Construct and say that the constructors log nothing. The summaries of both constructors are the natural place to state that exceptions go to the caller, since that is what somebody calling them needs to know.

A test should pin the behaviour from both sides. A failure inside Construct must give null and exactly two console messages, the red summary with its present wording followed by the reason. A base failure raised through either constructor must reach the test as an exception, with no message from this class. For the success path it is enough to check that both constructors give the base "PULSE_EDGECOUNT" for each of its two name arguments, provided the base exposes them, which I still have to check.

@@ -1,10 +1,11 @@
 /*
- * Introduces the PULSE_EDGECOUNT macro as a PsCCSStdFnMacroMsBase subclass with no extra members
- * or logic. Each constructor passes "PULSE_EDGECOUNT" as both of the base's name arguments and
- * forwards the rest of its inputs untouched. Construct first has the base build an instance from a
- * PsCCSContinueBlock through the base's static Construct, then re-wraps that instance with the
- * single-argument constructor. Any error is logged to the console in two lines, and Construct
- * reports it by returning null.
+ * Introduces the PULSE_EDGECOUNT macro as a PsCCSStdFnMacroMsBase subclass with no public members
+ * beyond its constructors and Construct. Each constructor passes "PULSE_EDGECOUNT" as both of the
+ * base's name arguments and forwards the rest of its inputs untouched. Construct first has the
+ * base build an instance from a PsCCSContinueBlock through the base's static Construct, then
+ * re-wraps that instance with the single-argument constructor. An error that surfaces in Construct
+ * is logged to the console in two lines, and Construct reports it by returning null. The
+ * constructors log nothing themselves: an error raised in one of them goes to its caller.
  */
 using PsCommon;
 using PsCmDefineEnum = PsCommon.PsCmDefineEnum;
@@ -18,8 +19,14 @@
     public class PsCCSStdFnMacroPULSE_EDGECOUNT : PsCCSStdFnMacroMsBase
     {
         /// <summary>
+        /// The macro name, used for both name arguments of the base and in the failure report.
+        /// </summary>
+        private const string strMacroName = "PULSE_EDGECOUNT";
+
+        /// <summary>
         /// Passes all fourteen remaining arguments to the base in their original order, after the
         /// name string that fills the base's first two parameters.
+        /// Nothing is caught or logged here, so any exception reaches the caller.
         /// </summary>
         public PsCCSStdFnMacroPULSE_EDGECOUNT
             (
@@ -44,45 +51,19 @@
                 CpSpecDimension eUnit,
                 string strReturnValue
             )
-            : base("PULSE_EDGECOUNT", "PULSE_EDGECOUNT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
+            : base(strMacroName, strMacroName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
-            // This body runs only after the base initializer has completed, so an exception thrown
-            // there reaches the caller. The catch below applies only to code added inside this
-            // try.
-            try
-            {
-
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PULSE_EDGECOUNT'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                // The second log line prints Exception.ToString, which adds the type and stack
-                // trace to the message under the red summary.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
         }
 
         /// <summary>
         /// Creates a PULSE_EDGECOUNT from a base instance that has already been built, using the
         /// base copying constructor. This is the step Construct uses to produce its result.
+        /// An exception must leave this constructor, because Construct relies on it to tell a
+        /// failed macro from a finished one.
         /// </summary>
         public PsCCSStdFnMacroPULSE_EDGECOUNT(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("PULSE_EDGECOUNT", "PULSE_EDGECOUNT", stdFuncMsBase)
+            : base(strMacroName, strMacroName, stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PULSE_EDGECOUNT'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
         }
 
         //---------------------------------------------------------------
@@ -101,12 +82,25 @@
             }
             catch (System.Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PULSE_EDGECOUNT'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+                ReportConstructFailure(e);
                 // Callers must handle null here, because the exception has been logged and is not
                 // rethrown.
                 return null;
             }
         }
+
+        //---------------------------------------------------------------
+        // Report Method
+        /// <summary>
+        /// Writes the two console lines for a failed construction: a red summary that names the
+        /// macro, then the reason.
+        /// </summary>
+        private static void ReportConstructFailure(System.Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + strMacroName + "'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+            // The second log line prints Exception.ToString, which adds the type and stack
+            // trace to the message under the red summary.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+        }
     }
 }
